The main window has only three keyboard shortcuts: Ctrl+F for server search, Ctrl+D for favorites and Escape for the modal. There is no key to start or stop the ping check of all servers, no key to open the add-subscription dialog, and no key to submit a subscription typed into the import modal. Nothing in the window tells users which shortcuts exist. Add keys for the ping check, for adding a subscription and for confirming a typed import. Add a help list that opens on F1. Show the relevant shortcut as a hint on the favorite button and on the import input.

Today the window's KeyDown handler checks three cases inline. Ctrl+F switches to the connection page and focuses ServerSearch. Ctrl+D calls ToggleFavorite. Both are skipped while ModalOverlay is visible and both need the modifiers to be exactly Control. Escape calls DismissModal, but only while the overlay is visible. Any other key falls through unhandled. Pressing Ctrl+N or F5 on the main window therefore does nothing, and the ping check can only be started and stopped with the mouse. The same holds for the add-subscription dialog and for the manual import inside the modal.

The flows these keys should trigger already exist and already guard themselves. CheckAllServers acts as a stop button while probing: it cancels actionCancellation and returns. It ignores clicks while busy, while closing, or when there are no servers. AddSubscriptionDialog returns early when busy, refreshing a subscription or closing. ManualImport returns early when busy or while the clipboard is being read. The shortcuts should call these same entry points instead of copying their conditions. A key press and a click then behave identically, and the stop-while-probing behaviour comes for free.

As more keys are added, the inline chain of if-blocks in the lambda becomes hard to read. I am moving the main-window shortcuts into one method that takes the key and modifiers and reports whether it acted. The KeyDown lambda sets Handled and returns when that method returns true. Otherwise it falls through to the unchanged Escape branch. The method starts by returning false when ModalOverlay is visible. This keeps the existing rule that main-window shortcuts are ignored while a modal is open, now for the new keys as well. It also lets a test drive the method directly. A small internal hook next to it, in the style of OpenAddForTest, supports that.

The exact-modifier rule stays. Ctrl+F still compares against KeyModifiers.Control, so Ctrl+Shift+F (Control|Shift) does not match and the method returns false, as today. F5 and F1 compare against KeyModifiers.None, so Shift+F5 does nothing. Ctrl+N is Control with Key.N. For example, pressing Ctrl+N on the main window today reaches none of the three branches and stays unhandled. After the change it calls AddSubscriptionDialog, which opens the import modal and starts the clipboard read with PasteAsync(false). If the window is busy, the dialog method returns at once and the key is still marked handled. I think that is right, because the key was meant for the window.

F5 first calls SetPage("connection"), the same way Ctrl+F does, so the reordered server list is on screen. Then it calls CheckAllServers. Pressing F5 during a check cancels actionCancellation, CheckAllAsync reports "Проверка остановлена." and clears its state in finally. The page switch happens even when the check is refused because the window is busy. That is harmless, since it only shows the list.

Ctrl+Enter in the import modal needs more care. Import text can hold several lines, and the tests paste links joined by newlines, so ModalInput probably accepts returns. A text box that accepts returns may handle Enter itself, possibly including Ctrl+Enter, and mark the event handled before a bubbling window handler sees it. Registering the whole KeyDown lambda on the tunnel route would avoid that. But it would also let Ctrl+F, Ctrl+D and Escape pre-empt whatever control has focus, which changes existing behaviour. So I am adding a separate handler through AddHandler with RoutingStrategies.Tunnel for Ctrl+Enter alone. It acts only while ModalOverlay and ModalInputArea are both visible, which means only in import mode before a successful import. It calls ManualImport, which keeps its own busy and clipboardReading checks. After a successful import, ImportModalAsync hides ModalInputArea, so a second Ctrl+Enter does nothing.

For discoverability, F1 shows the shared modal through ShowMessage with one line per shortcut. The modal already handles focus saving, disabling MainContent and closing with Escape or the acknowledge button. F1 is also ignored while a modal is open, so the help cannot stack on top of another dialog. The strings go through L10n.Text like every other visible string in this file. New keys without a translation probably fall back to the key text, which is the Russian wording used throughout.

The help lines are reused as hints. UpdateFavorite already rebuilds FavoriteButton's content and accessible name on every selection change. Setting ToolTip.SetTip there with the Ctrl+D line keeps the hint in step with the language whenever the button is refreshed. PresentModal resets everything other uses change, so it is the natural place to set the Ctrl+Enter hint on ModalInput. It is set on every presentation. In message mode the input area is hidden, so the tooltip is never seen there. ToolTip lives in Avalonia.Controls, which the file already imports.

Several comments have to follow the behaviour. The KeyDown comment currently names only Ctrl+F and Ctrl+D. It now describes the general rule and points to the shortcut method. The CheckAllServers comment says a click while probing is a stop button, and that is now true of F5 too. ManualImport gains a note that Ctrl+Enter reaches it. The file header gets a sentence saying main-window shortcuts act only without a modal and that F1 lists them.

Some edge cases. Ctrl+D still calls ToggleFavorite, which returns when nothing is selected. Ctrl+N during a subscription refresh returns early inside AddSubscriptionDialog. Ctrl+Enter pressed while a clipboard read is still running hits the clipboardReading check in ManualImport and does nothing. This matches the click on the add button. Escape keeps its current route: it is not part of the shortcut method, because it acts only while a modal is open and DismissModal keeps its ordered checks.

I considered a table of shortcut records that would drive both dispatch and the help text. With six entries, some of which switch pages or route differently, it adds indirection without much gain. I also considered taking Ctrl+V on the main window to open the paste dialog. That would fight the search box, which needs Ctrl+V for ordinary pasting, so I am leaving it out.

A test should pin down several things. The hook returns true for Ctrl+N and F5 and false for Ctrl+Shift+F and Shift+F5. With the modal open, every main shortcut returns false and changes nothing. The hook can be used with the existing OpenAddForTest flow: after OpenAddForTest, pressing Ctrl+N again must not reopen or reset the modal. F1 should present a modal whose title is the help title. Ctrl+Enter itself is harder to simulate through the hook because it goes through routing. A window test that raises KeyDown on ModalInput with ClipboardReader returning null and valid text in the input should see the "Подписка добавлена" title afterwards.

@@ -6,7 +6,8 @@
  * cancellation sources. Power steps are chained through powerOperation, so each suspend or resume
  * waits for the one before it. Suspend cancels running work and disconnects once pending tasks
  * finish. Resume retries the connection up to four times within RecoveryTimeout. PresentModal
- * opens the modal and CloseModal undoes its changes.
+ * opens the modal and CloseModal undoes its changes. Shortcuts on the main window act only while no
+ * modal is open; F1 lists them.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -74,16 +75,9 @@
                 Notice.Text = L10n.Text("Windows не предоставила события сна. Автовосстановление недоступно.");
         };
         KeyDown += (_, e) => {
-            // Ctrl+F and Ctrl+D are ignored while a modal is open, and Escape acts only while one
-            // is. The modifiers must be exactly Control, so Ctrl+Shift+F does nothing.
-            if (!ModalOverlay.IsVisible && e.KeyModifiers == KeyModifiers.Control && e.Key == Key.F) {
-                SetPage("connection");
-                ServerSearch.Focus();
-                e.Handled = true;
-                return;
-            }
-            if (!ModalOverlay.IsVisible && e.KeyModifiers == KeyModifiers.Control && e.Key == Key.D) {
-                ToggleFavorite(null, new Avalonia.Interactivity.RoutedEventArgs());
+            // Main-window shortcuts are ignored while a modal is open, and Escape acts only while
+            // one is. HandleMainShortcut requires exact modifiers, so Ctrl+Shift+F does nothing.
+            if (HandleMainShortcut(e.Key, e.KeyModifiers)) {
                 e.Handled = true;
                 return;
             }
@@ -92,7 +86,61 @@
                 e.Handled = true;
             }
         };
-    }
+        // Ctrl+Enter in the import modal is caught on the way down, before the input box can take
+        // Enter as a new line. It acts only while the input area is shown.
+        AddHandler(KeyDownEvent, (_, e) => {
+            if (e.KeyModifiers == KeyModifiers.Control && e.Key == Key.Enter && ModalOverlay.IsVisible && ModalInputArea.IsVisible) {
+                ManualImport(null, new Avalonia.Interactivity.RoutedEventArgs());
+                e.Handled = true;
+            }
+        }, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+    }
+    /// <summary>
+    /// Runs the main-window shortcut for this key, if there is one, and reports whether it did.
+    /// Nothing runs while a modal is open. Each shortcut goes through the same entry point as its
+    /// button, so the busy and closing checks there still apply.
+    /// </summary>
+    private bool HandleMainShortcut(Key key, KeyModifiers modifiers) {
+        if (ModalOverlay.IsVisible) return false;
+        var args = new Avalonia.Interactivity.RoutedEventArgs();
+        if (modifiers == KeyModifiers.Control && key == Key.F) {
+            SetPage("connection");
+            ServerSearch.Focus();
+            return true;
+        }
+        if (modifiers == KeyModifiers.Control && key == Key.D) {
+            ToggleFavorite(null, args);
+            return true;
+        }
+        if (modifiers == KeyModifiers.Control && key == Key.N) {
+            AddSubscriptionDialog(null, args);
+            return true;
+        }
+        // F5 starts the ping check, or stops one that is running, exactly like the button; the
+        // connection page is shown so the reordered list is visible.
+        if (modifiers == KeyModifiers.None && key == Key.F5) {
+            SetPage("connection");
+            CheckAllServers(null, args);
+            return true;
+        }
+        if (modifiers == KeyModifiers.None && key == Key.F1) {
+            ShowShortcutHelp();
+            return true;
+        }
+        return false;
+    }
+    internal bool PressShortcutForTest(Key key, KeyModifiers modifiers) => HandleMainShortcut(key, modifiers);
+    /// <summary>
+    /// The help uses the shared message modal, so Escape or the acknowledge button closes it.
+    /// </summary>
+    private void ShowShortcutHelp() => ShowMessage(L10n.Text("Горячие клавиши"), string.Join("\n",
+        L10n.Text("Ctrl+F — поиск сервера"),
+        L10n.Text("Ctrl+D — добавить или убрать из избранного"),
+        L10n.Text("Ctrl+N — добавить подписку"),
+        L10n.Text("F5 — проверить пинг всех серверов или остановить проверку"),
+        L10n.Text("Ctrl+Enter — добавить введённую подписку"),
+        L10n.Text("Esc — закрыть окно или остановить операцию"),
+        L10n.Text("F1 — этот список")));
     /// <summary>
     /// Repeated suspend or resume events are ignored through the suspended flag. A suspend cancels
     /// the subscription update and all three running operations, then queues the disconnect behind
@@ -233,11 +281,12 @@
         // full label.
         FavoriteButton.Content=new StackPanel{Orientation=Orientation.Horizontal,Spacing=7,Children={new DalnetoIcon{Kind="star",Width=16,Height=16,Stroke=Avalonia.Media.Brush.Parse("#F5BD32"),Opacity=favorite?1:.75},new TextBlock{Text=L10n.Text(favorite?"★  В избранном":"☆  В избранное").TrimStart('★','☆',' '),VerticalAlignment=VerticalAlignment.Center}}};
         AutomationProperties.SetName(FavoriteButton,L10n.Text(favorite?"★  В избранном":"☆  В избранное"));
+        ToolTip.SetTip(FavoriteButton,L10n.Text("Ctrl+D — добавить или убрать из избранного"));
         TrayServersChanged?.Invoke();
     }
     private async void CheckAllServers(object? s, Avalonia.Interactivity.RoutedEventArgs e) {
-        // A click while probing works as a stop button. Clicks are ignored while busy or closing,
-        // or when there are no servers.
+        // A click or F5 while probing works as a stop button. Clicks and F5 are ignored while busy
+        // or closing, or when there are no servers.
         if (probing) { actionCancellation?.Cancel(); return; }
         if (busy || closing || saved.Servers.Count == 0) return;
         activeOperation = CheckAllAsync();
@@ -291,6 +340,7 @@
         ModalCancel.IsVisible = import;
         ModalStatus.Text = "";
         ModalInput.Text = "";
+        ToolTip.SetTip(ModalInput, L10n.Text("Ctrl+Enter — добавить введённую подписку"));
         ModalOverlay.IsVisible = true;
         TrayServersChanged?.Invoke();
         MainContent.IsHitTestVisible = false;
@@ -366,6 +416,7 @@
         value=SubscriptionInputNormalizer.Normalize(value);
         return (new[]{"https://","vless://","vmess://","trojan://","ss://","happ://add/"}.Any(p=>value.StartsWith(p,StringComparison.OrdinalIgnoreCase)))||((value.StartsWith('{')||value.StartsWith('['))&&value.Contains("\"outbounds\"",StringComparison.Ordinal));
     }
+    // The add button and Ctrl+Enter in the import modal both come here.
     private async void ManualImport(object? s, Avalonia.Interactivity.RoutedEventArgs e) {
         if (busy || clipboardReading) return;
         activeOperation = ImportModalAsync(ModalInput.Text ?? "");
